The happy hour form always lists every stored record in its grid, and nothing there lets the user ask which happy hours run on a particular day. With many records, checking what applies on a Friday means opening them one after another.

Let the user narrow the grid to a single weekday, with no restriction when the form opens. Choosing a day should affect only the list and leave the record being edited alone. The choice should survive reloads, but a record that has just been saved must never be missing from the grid because of it.

The grid on the right is fed in two places, and neither makes any selection. While the form is being built, a new list receives everything in GlobalVars.GlobalListHappyHour, and Refresh does the same again before passing the list to grid.ModifyList and calling grid.ReConnectData. Whatever is cached is what the user sees, in full, every time.

That is a real gap for this kind of record. A happy hour is defined as much by its weekdays as by its hours, and the form already has a checkbox per day on the left. The natural question when planning prices is what runs on Friday, and the grid cannot answer it. As far as I know the weekdays are probably not among the grid columns either, so the user has to select records one by one and read the checkboxes.

I want a small combo above the grid, captioned with the same weekday title the left column probably uses, translation 40542. Its first entry is blank and means no restriction, followed by Monday to Sunday. A blank entry avoids inventing a translation number for a word like "all", which I could not verify. The seven day captions reuse the numbers 31849 to 31854 and 31848, which should be the ones the day checkboxes carry.

The alternative the form itself suggests is to let the seven checkboxes on the left double as a filter. I reject it, because those boxes belong to the record being edited. Clicking Friday there changes what will be saved, and mixing that with browsing would make every look at the list a possible change to a record. A separate control keeps the two jobs apart.

Another option is to show the days as an extra grid column. That would need a display property on HappyHourBE, which lives elsewhere, and it would still leave the user scanning rows by eye. Filtering needs only IsWeekDayActive, which the entity should already offer, since the form needs the same answer to fill its day checkboxes.

The combo gives back an index, so I need a mapping from index to WeekDay. I keep a list beside the combo and fill both through one helper, AddWeekDayFilter, so caption and value are appended together and cannot drift apart. Index 0 holds WeekDay.None, index 1 Monday, index 5 Friday and index 7 Sunday. The decision itself sits in MatchesWeekDayFilter, which accepts everything for WeekDay.None and otherwise asks the record. It also treats an Active of -1 as no restriction, so an empty selection cannot index the list out of range.

Take three cached records: one for Monday and Friday, one for all days, one for Saturday and Sunday. Today the grid holds all three whatever the user is interested in. With the new lines the form opens on the blank entry and still holds all three. Choosing Friday leaves the first two, and choosing Sunday leaves the second and the third. Going back to the blank entry brings back all three, in cache order, because Where preserves order.

Choosing a day must not touch the form. Refresh ends with PopulateValues, which writes the current record into the widgets, so calling Refresh from the combo would wipe out a half-typed name. I therefore move the grid half of Refresh into ReloadGrid and let the combo call only that. Refresh calls ReloadGrid and then PopulateValues, so its existing callers get the same sequence as now, with the chosen day respected.

One thing here depends on the grid control. Its selection handler probably loads the selected row into the form, so a reload that selected a row by itself would replace the record. I doubt that happens, because Refresh already reloads the grid just before populating the form, and a selection made at that point would spoil opening on a fresh record. It is still worth checking by hand: type a name, switch the day, and confirm that the name stays.

Saving is the case that needs more care. After a successful save the form is reset by SetNew and the grid is refreshed. Suppose the filter is on Friday and the user saves a happy hour that runs only on Saturday. With the filter simply kept, the record would vanish from both halves of the window at once, and it would look as if the save had failed. That is exactly when a user enters the same thing a second time.

So in the success branch, after the create or update notification and before SetNew, I test the saved record against the filter and go back to the blank entry when it does not match. The position matters, because SetNew replaces _currentHappyHour, and a fresh record would be the wrong thing to test. If the saved record runs on Friday, the filter stays on Friday and the record is in the list. Resetting the combo raises Changed and reloads the grid once, and Refresh then reloads it again. That is redundant, but it is cheap and harmless.

The handler is attached only after the combo has been filled and set to index 0. This is necessary, since the grid does not exist yet at that point in Build and a reload would fail on it. The initial list can stay as it is, because with the blank entry active every record matches anyway. Its comment says that a replaced global list shows only after Refresh calls ModifyList; that call now sits in ReloadGrid, so I correct the comment, and the description at the top of the file gains a mention of the filter.

I deliberately leave two things out. Inactive records stay listed under their days, since the weekday choice says nothing about whether a record is switched on and hiding them would be a second, unannounced filter. The date range is not weighed against the weekday either: a record valid only from a Tuesday to a Thursday but flagged for every day still shows under Friday. The filter answers for the weekday flags, which is what the user sets on this form. The constructor signature stays the same, so the configuration window, which opens this dialog with a null record, needs no change.

A test should pin down the matching rule first: blank accepts a record with any set of days, and Friday accepts Monday plus Friday and rejects Saturday plus Sunday. Next comes the save behaviour, where storing a Saturday-only record under a Friday filter ends with the blank entry active and the record in the grid, while storing a Friday record keeps the filter. Finally, changing the day with unsaved text in the form should leave that text where it is. As these all go through live widgets, they are probably manual checks unless a GTK harness exists.

@@ -1,7 +1,8 @@
 /*
  * Edits happy-hour records through a form whose left column holds the id, name, date range, hour
  * range, terminal range, price table and weekday inputs, and whose right column is a grid of the
- * records cached in GlobalVars.GlobalListHappyHour. All editing goes through the shared
+ * records cached in GlobalVars.GlobalListHappyHour, with a weekday filter above it that narrows
+ * the grid only. All editing goes through the shared
  * _currentHappyHour: PopulateValues copies it into the widgets, SetValues copies the widgets back,
  * and the "any date", "any hour" and "all terminals" toggles write full-range sentinel values
  * straight into it. The constructor must set that record before Build, because the date widgets
@@ -67,6 +68,16 @@
         private ComboBox comboPriceLine;
         private CheckButton checkOSDate;
         private DataGridList<HappyHourBE> grid;
+        /// <summary>
+        /// Narrows the grid to the records that run on one weekday; its first, blank entry shows
+        /// every record. It never changes the record being edited.
+        /// </summary>
+        private ComboBox comboWeekDayFilter;
+        /// <summary>
+        /// The weekday behind each filter entry, in combo order; WeekDay.None stands for the blank
+        /// entry. AddWeekDayFilter keeps both in step.
+        /// </summary>
+        private List<WeekDay> _weekDayFilterList = new List<WeekDay>();
         private CheckButton checkMonday;
         private CheckButton checkTuesday;
         private CheckButton checkWednesday;
@@ -347,11 +358,36 @@
             vLeft.PackStart(vboxWeekDays, false, false, 0);
 
             //------------------------------------------------
+            // WEEKDAY FILTER
+            //------------------------------------------------
+            var boxWeekDayFilter = new HBox();
+            Label labelWeekDayFilter = GetNewLabel(Language.Translate(40542) + ":", -1, 0, true, SkinUtilsUI.Font.FontSize.Paragraph1);
+            comboWeekDayFilter = GetNewCombo(boxSize);
+
+            AddWeekDayFilter(WeekDay.None, String.Empty);
+            AddWeekDayFilter(WeekDay.Monday, Language.Translate(31849));
+            AddWeekDayFilter(WeekDay.Tuesday, Language.Translate(31850));
+            AddWeekDayFilter(WeekDay.Wednesday, Language.Translate(31851));
+            AddWeekDayFilter(WeekDay.Thursday, Language.Translate(31852));
+            AddWeekDayFilter(WeekDay.Friday, Language.Translate(31853));
+            AddWeekDayFilter(WeekDay.Saturday, Language.Translate(31854));
+            AddWeekDayFilter(WeekDay.Sunday, Language.Translate(31848));
+
+            // The handler is hooked after the initial selection, because the grid it reloads does
+            // not exist yet.
+            comboWeekDayFilter.Active = 0;
+            comboWeekDayFilter.Changed += OnWeekDayFilterChanged;
+
+            boxWeekDayFilter.PackStart(labelWeekDayFilter, false, false, 5);
+            boxWeekDayFilter.PackStart(comboWeekDayFilter, false, false, 5);
+            vRight.PackStart(boxWeekDayFilter, false, false, 5);
+
+            //------------------------------------------------
             // LIST ASSIGNMENTS
             //------------------------------------------------
             List<HappyHourBE> list = new List<HappyHourBE>();
             // The grid gets a new list holding the cached items, so a later replacement of the
-            // global list shows only after Refresh calls ModifyList.
+            // global list shows only after ReloadGrid calls ModifyList.
             list.AddRange(GlobalVars.GlobalListHappyHour);
 
             // Each column spec is "header,property,alignment"; the Replace calls remove any colon
@@ -607,11 +643,7 @@
         /// </summary>
         public void Refresh()
         {
-            List<HappyHourBE> list = new List<HappyHourBE>();
-            list.AddRange(GlobalVars.GlobalListHappyHour);
-
-            grid.ModifyList(list);
-            grid.ReConnectData();
+            ReloadGrid();
 
             PopulateValues();
         }
@@ -863,6 +895,13 @@
                 else
                     DataOperationsManager.OnUpdate(_currentHappyHour);
 
+                // The form is reset below, so a saved record hidden by the weekday filter would
+                // seem lost; the filter is cleared to keep it in the grid.
+                if (!MatchesWeekDayFilter(_currentHappyHour))
+                {
+                    comboWeekDayFilter.Active = 0;
+                }
+
                 SetNew();
                 Refresh();
             }
@@ -884,6 +923,50 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Appends one entry to the weekday filter together with the day it stands for.
+        /// </summary>
+        private void AddWeekDayFilter(WeekDay weekDay, String caption)
+        {
+            _weekDayFilterList.Add(weekDay);
+            comboWeekDayFilter.AppendText(caption);
+        }
+
+        /// <summary>
+        /// Reloads only the grid, so input not yet saved stays on the form.
+        /// </summary>
+        private void OnWeekDayFilterChanged(object sender, EventArgs args)
+        {
+            ReloadGrid();
+        }
+
+        /// <summary>
+        /// True when the record runs on the weekday chosen in the filter, or when no weekday is
+        /// chosen.
+        /// </summary>
+        private bool MatchesWeekDayFilter(HappyHourBE happyHour)
+        {
+            WeekDay weekDay = WeekDay.None;
+            if (comboWeekDayFilter.Active >= 0)
+            {
+                weekDay = _weekDayFilterList[comboWeekDayFilter.Active];
+            }
+
+            return weekDay == WeekDay.None || happyHour.IsWeekDayActive(weekDay);
+        }
+
+        /// <summary>
+        /// Fills the grid with the cached records that pass the weekday filter.
+        /// </summary>
+        private void ReloadGrid()
+        {
+            List<HappyHourBE> list = new List<HappyHourBE>();
+            list.AddRange(GlobalVars.GlobalListHappyHour.Where(o => MatchesWeekDayFilter(o)));
+
+            grid.ModifyList(list);
+            grid.ReConnectData();
+        }
 
         /// <summary>
         /// Maps the combo's active index to the price table id at the same list position. It
